Several of the printer commands reach the output stream in pieces: the escape prefix in one write, then each operand byte on its own. A ribbon color change takes six stream calls for nine bytes, and a command can be cut off halfway if the stream fails between two of them. Every command that carries operands should be handed to the stream complete, in a single write. For a ribbon color change, the ESC R and ESC F parts should go out together. The bytes sent, their order and the public method signatures must stay exactly as they are.

The methods that carry operands all follow one pattern today. They build a small array with 0x1B and the command letters, write that, and then push the operands out with separate WriteByte calls. SendEscP makes two stream calls, SendEscM, SendEscZ, SendEscH68 and SendEscG67 make three each, SendEscQN and SendEscQK make five, and SendRibbonColorChange makes six. The bytes are right; what is wrong is the way they are delivered.

This matters because a command only has meaning as a whole. If the stream throws after the two-byte prefix of ESC Z but before the count, what has gone out is a command with no operand, and whatever is sent next would probably be read as that operand. With a single call, this class no longer creates such a gap itself. The stream can still accept part of a buffer and then fail, so I should not claim more than that.

There is a cost side as well. The base implementation of Stream.WriteByte allocates a one-byte array and calls Write, so on a stream that does not override it each operand byte becomes its own tiny write. The callers pass renderData.PrintJobOutputStream or a destStream parameter. I do not know which concrete stream sits behind those; it may be a memory buffer, where this hardly matters, or something closer to the device, where it does. The command writer should not depend on the answer.

The approach I settle on is to fill the complete array first and then call Write once with its full length. That is already how the longer fixed command prefixes are handled, so the operand commands end up in the same shape: declare data, fill it, write it. The public signatures do not move, and callers such as the cut generator's SendEscQN and SendEscQK calls compile as before.

An obvious alternative is to wrap the destination in a BufferedStream, either here or in the generators. I reject it because a static method that wraps the stream per call has to flush per call too, which pushes a flush through to the underlying stream that nobody asks for today, and a wrapper held by the generators spreads the fix over several files. Another option is one method taking a variable list of bytes, but the callers of it would still have to split every number by hand, and that splitting is the part repeated most.

That repetition deserves its own small piece. The cast of the low byte followed by a shift by eight appears for the empty line count, both byte counts, and the X and Y of both point commands, seven times in all. I put it in one private helper, PutWord, which stores a value at an offset in the array, and add PutPoint on top of it, which stores X and then Y. Byte order for 16-bit operands is then decided in one place.

Take SendEscZ with a count of 300. Today the stream receives Write with 0x1B 0x5A, then WriteByte 0x2C, then WriteByte 0x01. Afterwards it receives one Write of four bytes, 0x1B 0x5A 0x2C 0x01. The content is identical and only the number of calls changes from three to one.

The ribbon change is the larger case. With overprint on, a prompt type of 0, in-order printing on and a panel color whose bits are 0xFF112233, the present lines write 0x1B 0x52, then 0x1B 0x46 0x05, then 0x11, 0x22, 0x33 and 0xFF one at a time. The new lines collect the flags in byFlags, which again comes to 0x05, and send all nine bytes in that same order at once. The color is not in plain little-endian order, so it must not go through PutWord; I keep the four explicit casts and the comment that explains them.

ESC R and ESC F are two escape sequences, so one could argue for two writes there. The method always emits them as a pair, though, and offers no way to send one without the other. A stream that stops between them leaves the ribbon change half done, which is the situation I want to avoid, so they share one array.

Truncation needs care, because it must neither get better nor worse here. Values beyond 16 bits lose their high bits today, and PutWord uses the same two casts, so they still do. A point with X of -1 and Y of 70000 gives 0xFF 0xFF 0x70 0x11 both ways. Rejecting such values would be a different decision with visible exceptions, and it does not belong in a change that promises the same bytes.

SendEscG67 takes an Int16 while PutWord takes an int, so the argument is widened with its sign. The present shift already promotes the value to int in the same way, so a count of -2 gives 0xFE 0xFF before and after. That leaves the parameter type alone, and the conversion at the call into PutWord is implicit.

SendEscM has a wrinkle of its own. It reuses byData, first for the cut option and then, reset to zero, for the trailing byte. Once the array is built after the option is chosen, the reset is unnecessary and the trailing zero can stand in the array literal. CutBeforeAndAfter still yields 0x1B 0x4D 0x02 0x00, and an option that none of the branches matches still yields zero in the third position, since byData starts at zero. I leave the branches as they are.

The only difference a caller could observe is in how the stream is called: fewer and larger Write calls, and no WriteByte calls from these methods. A custom stream that counted calls or reacted to WriteByte would notice, but I consider that unlikely and it should only need a quick check. The opening comment says the job is built byte by byte, which no longer describes it well, so I reword it and state the one-write rule there for whoever adds the next command.

A test should pin two things with a recording stream that keeps each call. First, the exact bytes: the 300-line ESC Z, each of the three cut options, the ribbon example above plus a prompt type of 1 to reach the 0x02 flag, the negative and oversized point for both point commands, and a side value above 255 for ESC P, where only the low byte goes out. Second, that every one of these methods results in exactly one Write and no WriteByte. The byte expectations should hold against the present code too, which makes them a sound guard, while the call count is what fails today.

@@ -2,7 +2,11 @@
  * Writes single VGL RLE printer commands to a stream. Each method emits ESC (0x1B) followed by a
  * command letter and any fixed-size operands. Multi-byte numbers are written low byte first and
  * cut to 16 bits, except the 32-bit panel color. The print and cut data generators call these
- * methods to build the job byte by byte.
+ * methods to build the job command by command.
+ *
+ * Every method fills the whole command, operands included, before it touches the stream and then
+ * passes it on in a single Write call. The stream is never left between the prefix of a command
+ * and its operands by this class. New commands should keep to that.
  */
 using System;
 using System.Drawing;
@@ -34,10 +38,6 @@
         /// </summary>
         public static void SendEscM(System.IO.Stream destStream, EndOfJobCutOption cutOption)
         {
-            byte[] data = { 0x1B, (byte)'M' };
-
-            destStream.Write(data, 0, 2);
-
             byte byData = 0x00;
 
             if (cutOption == EndOfJobCutOption.CutAfter)
@@ -53,11 +53,10 @@
                 byData = 0x02;
             }
 
-            destStream.WriteByte(byData);
-
-            byData = 0x00;
-
-            destStream.WriteByte(byData);
+            // The byte after the cut option is always zero.
+            byte[] data = { 0x1B, (byte)'M', byData, 0x00 };
+
+            destStream.Write(data, 0, 4);
         }
 
         public static void SendEscE(System.IO.Stream destStream)
@@ -80,11 +79,11 @@
         /// </summary>
         public static void SendEscZ(System.IO.Stream destStream, int nEmptyLineCount)
         {
-            byte[] data = { 0x1B, (byte)'Z' };
-
-            destStream.Write(data, 0, 2);
-            destStream.WriteByte((byte)nEmptyLineCount);
-            destStream.WriteByte((byte)(nEmptyLineCount >> 8));
+            byte[] data = { 0x1B, (byte)'Z', 0x00, 0x00 };
+
+            PutWord(data, 2, nEmptyLineCount);
+
+            destStream.Write(data, 0, 4);
         }
 
         /// <summary>
@@ -92,11 +91,11 @@
         /// </summary>
         public static void SendEscH68(System.IO.Stream destStream, int nByteCount)
         {
-            byte[] data = { 0x1B, (byte)'h' };
-
-            destStream.Write(data, 0, 2);
-            destStream.WriteByte((byte)nByteCount);
-            destStream.WriteByte((byte)(nByteCount >> 8));
+            byte[] data = { 0x1B, (byte)'h', 0x00, 0x00 };
+
+            PutWord(data, 2, nByteCount);
+
+            destStream.Write(data, 0, 4);
         }
 
         /// <summary>
@@ -105,11 +104,11 @@
         /// </summary>
         public static void SendEscG67(System.IO.Stream destStream, Int16 nByteCount)
         {
-            byte[] data = { 0x1B, (byte)'g' };
-
-            destStream.Write(data, 0, 2);
-            destStream.WriteByte((byte)nByteCount);
-            destStream.WriteByte((byte)(nByteCount >> 8));
+            byte[] data = { 0x1B, (byte)'g', 0x00, 0x00 };
+
+            PutWord(data, 2, nByteCount);
+
+            destStream.Write(data, 0, 4);
         }
 
         public static void SendEscEsc(System.IO.Stream destStream)
@@ -127,32 +126,35 @@
         public static void SendRibbonColorChange(System.IO.Stream destStream, bool bOverPrint,
             int nPromptType, bool bPrintInOrderSent, int nPanelColor)
         {
-            byte[] data = { 0x1B, (byte)'R' };
-            byte[] data2 = { 0x1B,(byte)'F', 0x00 };
-
-            data2[2] = 0x00;
+            byte byFlags = 0x00;
 
             if (bOverPrint)
             {
-                data2[2] |= 0x01;
+                byFlags |= 0x01;
             }
             if (nPromptType == 1)
             {
-                data2[2] |= 0x02;
+                byFlags |= 0x02;
             }
             if (bPrintInOrderSent)
             {
-                data2[2] |= 0x04;
-            }
-            destStream.Write(data, 0, 2);
-            destStream.Write(data2, 0, 3);
-
+                byFlags |= 0x04;
+            }
+
+            // ESC R and ESC F always belong together, so both go out in the same write.
             // The color bytes are written as bits 16–23, 8–15 and 0–7, then 24–31. Example:
             // 0xFF112233 is sent as 0x11, 0x22, 0x33, 0xFF.
-            destStream.WriteByte((byte)(nPanelColor >> 16));
-            destStream.WriteByte((byte)(nPanelColor >> 8));
-            destStream.WriteByte((byte)(nPanelColor));
-            destStream.WriteByte((byte)(nPanelColor >> 24));
+            byte[] data =
+            {
+                0x1B, (byte)'R',
+                0x1B, (byte)'F', byFlags,
+                (byte)(nPanelColor >> 16),
+                (byte)(nPanelColor >> 8),
+                (byte)(nPanelColor),
+                (byte)(nPanelColor >> 24)
+            };
+
+            destStream.Write(data, 0, 9);
         }
 
         public static void SendEscQC(System.IO.Stream destStream)
@@ -181,26 +183,20 @@
         /// </summary>
         public static void SendEscQN(System.IO.Stream destStream, System.Drawing.Point point)
         {
-            byte[] data = { 0x1B, (byte)'Q', (byte)'N' };
-
-            destStream.Write(data, 0, 3);
-
-            destStream.WriteByte((byte)point.X);
-            destStream.WriteByte((byte)(point.X >> 8));
-            destStream.WriteByte((byte)point.Y);
-            destStream.WriteByte((byte)(point.Y >> 8));
+            byte[] data = { 0x1B, (byte)'Q', (byte)'N', 0x00, 0x00, 0x00, 0x00 };
+
+            PutPoint(data, 3, point);
+
+            destStream.Write(data, 0, 7);
         }
 
         public static void SendEscQK(System.IO.Stream destStream, System.Drawing.Point point)
         {
-            byte[] data = { 0x1B, (byte)'Q', (byte)'K' };
-
-            destStream.Write(data, 0, 3);
-
-            destStream.WriteByte((byte)point.X);
-            destStream.WriteByte((byte)(point.X >> 8));
-            destStream.WriteByte((byte)point.Y);
-            destStream.WriteByte((byte)(point.Y >> 8));
+            byte[] data = { 0x1B, (byte)'Q', (byte)'K', 0x00, 0x00, 0x00, 0x00 };
+
+            PutPoint(data, 3, point);
+
+            destStream.Write(data, 0, 7);
         }
 
         /// <summary>
@@ -208,11 +204,29 @@
         /// </summary>
         public static void SendEscP(System.IO.Stream destStream, int sideToPrint)
         {
-            byte[] data = { 0x1B, 0x50 };
-
-            destStream.Write(data, 0, 2);
-
-            destStream.WriteByte((byte)sideToPrint);
+            byte[] data = { 0x1B, 0x50, (byte)sideToPrint };
+
+            destStream.Write(data, 0, 3);
+        }
+
+        /// <summary>
+        /// Stores the low 16 bits of value in data, low byte at offset and high byte right after
+        /// it. Any higher bits are dropped. Example: 300 is stored as 0x2C then 0x01.
+        /// </summary>
+        private static void PutWord(byte[] data, int offset, int value)
+        {
+            data[offset] = (byte)value;
+            data[offset + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Stores the X and then the Y coordinate as 16-bit words, which fills four bytes of data
+        /// starting at offset.
+        /// </summary>
+        private static void PutPoint(byte[] data, int offset, System.Drawing.Point point)
+        {
+            PutWord(data, offset, point.X);
+            PutWord(data, offset + 2, point.Y);
         }
     }
 }
